The chart's rectangle contracts only go from an item to its position. Chart code in this assembly should also be able to ask which map rectangle lies under a point, with the highest index winning on overlap, and whether a visible chart element covers a point. Existing implementers must keep compiling.

IRectangleMapProvider gives a count through RectCount and a rectangle through GetRect, which expects an index from 0 to RectCount - 1. That answers where item i is, but not which item is at a given point. iChartRect has the same gap: it exposes Visible, Invalidate and Draw along with its geometry, yet no way to ask whether a point falls on the element. Any mouse or tooltip code that needs the answer has to write its own loop or bounds check, and each copy can treat overlaps and hidden elements differently.

The obvious alternative is a new member on each interface, but every implementer would then stop compiling, and baseChart is one of them. The interfaces also sit in conditional blocks, and the neighbouring block is marked as built from another copy, so these declarations probably have to stay identical to that copy. I therefore put two small internal static helpers after the #endif lines, where they use only the existing members and are compiled regardless of the symbol.

The map lookup runs from RectCount - 1 down to 0, so it never passes GetRect an index outside the documented range, and an empty map gives -1. Going downwards makes the highest index win, which suits items painted in index order; whether every provider paints that way still has to be checked. Take a map with rectangles (0,0,10,10) and (5,5,10,10), written as x, y, width, height. Today a caller only gets these two rectangles back. With the lookup, point (7,7) gives 1, (2,2) gives 0 and (20,20) gives -1.

For a chart element, the check builds a rectangle from Location and Size and returns false when Visible is false. The point must use the same coordinates as Location, which for a control such as baseChart means those of its parent. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so an element at (0,0) with size 10 by 10 covers (9,9) but not (10,10). Tests should pin down the overlap, the miss, the empty map, those edges and the hidden element.

@@ -147,6 +147,20 @@
 	}
 #endif
 
+	/// <summary>Finds the rectangle of a map that lies under a point.</summary>
+	internal static class RectangleMapHitTest
+	{
+		// Returns the highest matching index, or -1 when no rectangle contains the point.
+		internal static int IndexAt(IRectangleMapProvider map, Point p)
+		{
+			for (int i = map.RectCount - 1; i >= 0; i--)
+			{
+				if (map.GetRect(i).Contains(p)) return i;
+			}
+			return -1;
+		}
+	}
+
 #if REPEATED_TYPE // built from 069_C1's copy
 	/// <summary>Represents the method that handles long operation notifications.</summary>
 	public delegate void LongOpInProgressHandler(object sender, LongOpInProgressArgs e);
@@ -211,4 +225,14 @@
 		void Draw(Graphics g, Rectangle r);
 	}
 #endif
+
+	/// <summary>Tests whether a chart element covers a point.</summary>
+	internal static class ChartRectHitTest
+	{
+		// The point is in the coordinates of Location; a hidden element is never hit.
+		internal static bool Contains(iChartRect element, Point p)
+		{
+			return element.Visible && new Rectangle(element.Location, element.Size).Contains(p);
+		}
+	}
 }
